When Get Records fills "{Name}" placeholders, a parameter value that itself contains text such as "{Code}" can be altered. If a parameter named Code comes later in the list, that part of the value is replaced too, so the criteria looks for something the workflow author never supplied, and reordering the parameters changes the outcome. Each value should reach the criteria as given, apart from the existing doubling of single quotes, whatever the order of the list. Workflows that relied on one parameter's value expanding another's placeholder will notice the difference. Everything else about substitution should stay as it is.

The present code walks the parameter list and, for every entry with a non-empty name and value, runs a Replace over the whole criteria string and stores the result back in the same variable. Each round therefore works on the output of the previous one. By the time the second parameter is handled, the text is no longer only what the author wrote; it also holds the first parameter's value, and nothing marks where that value begins or ends.

That is the cause of the problem. A placeholder is meant to be something in the criteria template, but the loop also recognises one inside data it has just inserted. Whether this happens depends on the order of the list: a value that mentions a later parameter's placeholder is rewritten, while one that mentions an earlier parameter's placeholder is left alone. No exception points to the mistake, because the altered text is usually still well-formed criteria. The activity simply returns the wrong records, or none.

Take the criteria [Title] = '{Title}' And [Code] = '{Code}', with Title set to Use {Code} here and Code set to A1, in that order. Today the first round gives [Title] = 'Use {Code} here' And [Code] = '{Code}', and the second turns it into [Title] = 'Use A1 here' And [Code] = 'A1'. The title being searched for is no longer the one passed in. With the list reversed, the same loop gives [Title] = 'Use {Code} here' And [Code] = 'A1', which is the right text. I want that second result for both orders.

The remedy is to read the template once from left to right and write the output to a separate buffer. At each position I check whether one of the placeholders starts there. If so, its value goes to the buffer and the position moves past the placeholder; if not, one character is copied. Inserted values only ever land in the buffer, which is never searched, so they cannot be mistaken for template text. In the example, the scan writes the title value, continues after {Title} in the template, and meets {Code} only where the author put it.

I considered keeping the loop and sorting the parameters, but no order helps when two values mention each other's placeholders. Swapping placeholders for temporary markers first and filling those in afterwards only moves the problem, since a value could contain a marker as well. A regular expression built from all the names would also give a single pass, but the names would need escaping, and a plain ordinal comparison is easier to read here. It also matches the way string Replace compares today, so names stay case-sensitive.

Several existing rules have to survive. Entries with an empty name or value are still skipped, so their placeholders stay in the text. Single quotes in values are still doubled: [Code] = '{Code}' with the value A'1 gives [Code] = 'A''1' before and after. If two usable entries share a name, the first one wins today, because its round leaves nothing for the second to find; looking through the entries in list order keeps that. When no entry is usable, the criteria comes back untouched, even if it is null. A null criteria together with a usable entry fails with a null reference today and still does, as changing that is a separate question.

One behaviour does change for callers, and deliberately so. Someone may have used the chaining on purpose, giving one parameter a value that is a fragment containing another's placeholder. The same goes for a placeholder that only comes into being when a value is inserted between braces in the template. Both stop expanding. I accept that, because it worked only for one ordering of the list, and a literal value and a nested template cannot be told apart once both are allowed. The documentation on Parameters should state the rule, so that an author knows values are taken literally.

The comments need attention too. The one above the loop says this is the same substitution FindRecordActivity performs, which will probably no longer hold, since that activity presumably still replaces one parameter after another. I drop the claim and let the new method describe its own rule, and the summary at the top of the file should mention the single pass. Whether FindRecordActivity ought to follow is worth checking separately. The scan compares every entry at every character, which is of little concern for criteria text of ordinary length.

A test should pin down the title and code example in both list orders and expect the same criteria text each time. Further cases worth having are two values that each contain the other's placeholder, a placeholder used twice in the template, a value with a single quote, a duplicate name where the first entry wins, and an entry with an empty value whose placeholder remains. The substitution is a pure function of the text and the list, so these cases need no records to show whether it is right.

@@ -1,13 +1,16 @@
 /*
  * Returns the records of type T that match a criteria string, as a RecordCollection. Before that,
- * "{Name}" placeholders are filled from an optional parameter list. If the criteria is empty after
+ * "{Name}" placeholders are filled from an optional parameter list, in a single pass, so that a
+ * placeholder inside a parameter value is not expanded. If the criteria is empty after
  * substitution, the result is built the same way Get All Records builds it. Otherwise the text is
  * checked by parsing and then handed to the collection as a string.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Data.Filtering;
 
 using QuabeRa.Activities.Common.Attributes;
@@ -36,6 +39,11 @@
         [Browsable(false)]
         [RequiredArgument]
         public InArgument<string> Criteria { get; set; }
+
+        /// <summary>
+        /// Values for the "{Name}" placeholders in the criteria. A value is taken literally: a
+        /// placeholder inside it is not filled from another parameter.
+        /// </summary>
         public InArgument<ParameterList> Parameters { get; set; }
 
 
@@ -52,17 +60,7 @@
 
             if (parameters != null)
             {
-                // This is the same substitution FindRecordActivity performs: every "{Name}" is
-                // replaced by the value with each single quote doubled. For example, "{Code}" with
-                // value A'1 becomes A''1. Entries with an empty name or value are skipped.
-                foreach (Parameter p in parameters)
-                {
-                    if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
-                    {
-                        var name = "{" + p.Name + "}";
-                        criteria = criteria.Replace(name, p.Value.Replace("'", "''"));
-                    }
-                }
+                criteria = FillPlaceholders(criteria, parameters);
             }
 
             RecordCollection<T> collection;
@@ -82,5 +80,47 @@
 
             Result.Set(context, collection);
         }
+
+        /// <summary>
+        /// Replaces every "{Name}" by the value with each single quote doubled. For example, "{Code}"
+        /// with value A'1 becomes A''1. The text is read once from left to right, and inserted values
+        /// are not searched again. Entries with an empty name or value are skipped.
+        /// </summary>
+        private static string FillPlaceholders(string criteria, ParameterList parameters)
+        {
+            var replacements = new List<KeyValuePair<string, string>>();
+            foreach (Parameter p in parameters)
+            {
+                if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
+                {
+                    replacements.Add(new KeyValuePair<string, string>("{" + p.Name + "}", p.Value.Replace("'", "''")));
+                }
+            }
+
+            if (replacements.Count == 0)
+            {
+                return criteria;
+            }
+
+            var result = new StringBuilder(criteria.Length);
+            var position = 0;
+            while (position < criteria.Length)
+            {
+                // When two entries share a name, the first one in the list is used.
+                var index = replacements.FindIndex(r => string.CompareOrdinal(criteria, position, r.Key, 0, r.Key.Length) == 0);
+                if (index < 0)
+                {
+                    result.Append(criteria[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(replacements[index].Value);
+                    position += replacements[index].Key.Length;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
